The loopback transport tests judge every connector by a single three-byte datagram. A connector that truncates longer datagrams, merges or reorders several, or loses all but the first would still pass. Nothing checks that closing a UdpConnector or stopping the NetworkController frees the port for a later open. Nothing checks that the fanout broker relays one datagram to more than one local connector, which is the reason it exists. The tests should cover bursts of datagrams of different lengths arriving in order, reopening after a close, and relaying to two connectors at once.

Today every connector test goes through AssertReceivesFromLoopback. That helper sends the three bytes in Status, polls DataAvailable for up to 300 rounds of 10 ms, calls Receive once, and checks that the sender address is "127.0.0.1" and the payload equals Status. This proves a connector can deliver one short datagram. It proves nothing about what happens when several datagrams arrive close together, or when a datagram is longer than a handful of bytes.

Take a connector that reads into a small fixed buffer, or that concatenates whatever is queued into one packet. With the present lines, sending { 0xC9, 0x05, 0x01 } gives back exactly those three bytes, and the test passes. Now send { 0xC9, 0x05, 0x02 }, then { 0x01 }, then a 300-byte datagram. The real traffic of a DAQ unit looks more like this. Such a connector might return a single four-byte packet for the first two, or a truncated third one. No assertion in the file would notice.

I want every connector judged by one more, stricter check. It sends a short burst of distinct datagrams of different lengths and expects each back as its own packet, unchanged and in order. I build the third datagram with a small Pattern method that fills byte i with (byte)i. For 300 bytes it runs 0 to 255 and wraps to 0 to 43. Truncation at 256 or at any smaller boundary would then show as a length mismatch, and an off-by-one copy would show as a content mismatch. A constant fill could not show that. The single-byte datagram sits between the two others so that a connector which merges neighbours cannot hide it.

To share the polling between the single check and the burst, I lift the wait loop into WaitForData and the receive-and-assert part into AssertReceived(connector, expected). AssertReceivesFromLoopback then becomes a send followed by AssertReceived with Status. Its behaviour is the same as before: the same 300 × 10 ms wait, Receive called either way, and the same three assertions. AssertReceivesBurstFromLoopback sends the whole burst from one UdpClient first, then calls AssertReceived once per expected datagram. Because it waits before each Receive, a connector that delivers the second packet a little later than the first still gets its three seconds. The wait only checks DataAvailable() == 0 and never reads the number as a packet count, so it works whether the connector counts packets or bytes.

I considered running the burst inside the existing helper, so that every call site gets it for free. I prefer a separate helper. The single-datagram check is also the first thing the reopen and fanout tests need. Keeping it small means a failure there points at basic delivery, not at ordering. The burst is added right after the single check in the UdpConnector, LocalFanout and WpcapConnector tests. The single check then consumes Status first, and the burst starts from an empty queue.

Loopback UDP keeps send order in practice, and three small datagrams will not overflow a receive buffer. The ordering assertion is therefore fair for UdpConnector and for pcap capture on lo, which sees each loopback packet once. For the fanout connector the broker relays over a single TCP stream, which probably preserves order too. If it did not, that would be a real defect worth failing on.

The second gap is resource release. UdpConnectorReceivesAndReportsATakenPort shows that a second connector cannot open the fixed BrokerProtocol.UdpListenPort while the first holds it. No test shows the opposite: once the first connector is closed, the port can be opened again. A CloseAsync that leaves the socket bound would make every reconnect in the application fail with the same "already in use" message. None of the present tests would catch it. I add a test that opens a first UdpConnector and closes it in its own finally. A fresh connector then opens the same fixed port and receives the status datagram. I deliberately avoid calling CloseAsync twice on one connector, because I have not checked that double closing is safe. Each connector gets its own try and finally instead. The test class runs its facts one after another, so the fixed port is not contended by the neighbouring test.

NetworkController has the same gap. The existing test starts, receives, sends, stops, and then checks IsRunning and CurrentConnectionType. It never starts again. My new test starts on a FreePort port and asserts IsRunning, stops and asserts it is false, then starts again on the same port. It subscribes a TaskCompletionSource to PacketReceived and waits up to three seconds for the status datagram. StopAsync runs once more in finally, as in the existing test, and that test already reaches StopAsync when a start has failed, so a stop on a stopped controller is probably tolerated. EndTestBrokers follows for the same reason as before: starting UDP may launch a broker from the test output.

The third gap is the fanout itself. LocalFanoutStartsTheBrokerAndRelaysDatagrams has one connector start the broker and receive through it, but a relay to a single client is just an indirect socket. The new test builds two LocalFanoutConnector instances with the same UDP port, TCP port and TestBrokerPath. The first starts the broker. The second probably finds it listening and joins after the handshake, as the mismatch test implies it does with any listening peer. One status datagram is sent, and both connectors must receive it with the loopback address. Closing happens in reverse order, and EndTestBrokers cleans up whatever was launched.

For the fanout test, a small race could appear if the broker only registered a client some time after the handshake. I expect OpenAsync to return true only once the connection is usable. If that is not the case, the test is right to fail, because a client that misses the first datagrams after connecting is a defect.

The file's header comment lists what the file covers and how connectors are judged. It would become false, so I rewrite it. It now names the release of the UdpConnector port, relaying to one connector and to two, and NetworkController's restart. It also notes that the burst helper sends several datagrams of different lengths, so every connector is judged by the same packets in the same order. The comment above the wait loop moves with the loop into WaitForData and now says that the caller calls Receive afterwards.

Nothing here loosens an existing check. Status, SendFromLoopback, FreePort and EndTestBrokers keep their signatures, and FreePort stays internal, since FtpTransferTests calls UdpTransportTests.FreePort() to get a port. No new import is needed: UdpClient, IPEndPoint and Thread are already in use.

@@ -1,9 +1,11 @@
 /*
  * Exercises the UDP receive paths over loopback. It covers UdpConnector on the fixed broker listen
- * port, LocalFanoutConnector starting and relaying through a Daq.Broker process,
- * NetworkController's start, receive, send and stop cycle, and WpcapConnector's packet capture.
- * AssertReceivesFromLoopback sends one status datagram and polls the given connector, so every
- * connector is judged by the same packet. FreePort supplies ports by binding an ephemeral TCP port
+ * port and its release on closing, LocalFanoutConnector starting and relaying through a Daq.Broker
+ * process to one connector and to two, NetworkController's start, receive, send and stop cycle
+ * and its restart on the same port, and WpcapConnector's packet capture.
+ * AssertReceivesFromLoopback sends one status datagram and AssertReceivesBurstFromLoopback sends
+ * several of different lengths, and both poll the given connector, so every connector is judged by
+ * the same packets in the same order. FreePort supplies ports by binding an ephemeral TCP port
  * and releasing it. EndTestBrokers then kills the broker processes launched from the test output's
  * copy.
  */
@@ -29,27 +31,76 @@
     /// </summary>
     private static readonly byte[] Status = { 0xC9, 0x05, 0x01 };
 
+    /// <summary>
+    /// These datagrams are sent back to back and expected as separate packets, unchanged and in
+    /// this order. Their lengths differ so that merged or truncated packets show as a mismatch.
+    /// </summary>
+    private static readonly byte[][] Burst =
+    {
+        new byte[] { 0xC9, 0x05, 0x02 },
+        new byte[] { 0x01 },
+        Pattern(300),
+    };
+
+    // Byte i holds (byte)i, so a copy that starts or stops at the wrong place changes the content.
+    private static byte[] Pattern(int length)
+    {
+        var data = new byte[length];
+        for (var i = 0; i < data.Length; i++)
+        {
+            data[i] = (byte)i;
+        }
+
+        return data;
+    }
+
     private static void SendFromLoopback(byte[] data, int port)
     {
         using var sender = new UdpClient();
         sender.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, port));
     }
 
-    private static void AssertReceivesFromLoopback(BaseConnector connector, int port)
-    {
-        SendFromLoopback(Status, port);
-        // Waits up to 300 × 10 ms, three seconds, for data. Receive is called afterwards either
-        // way, and the assertions decide the outcome.
+    // Waits up to 300 × 10 ms, three seconds, for data. The caller calls Receive afterwards either
+    // way, and its assertions decide the outcome.
+    private static void WaitForData(BaseConnector connector)
+    {
         for (var i = 0; i < 300 && connector.DataAvailable() == 0; i++)
         {
             Thread.Sleep(10);
         }
-
+    }
+
+    private static void AssertReceived(BaseConnector connector, byte[] expected)
+    {
+        WaitForData(connector);
         var packet = connector.Receive();
         Assert.NotNull(packet);
         // The sender's address is reported as a string.
         Assert.Equal("127.0.0.1", packet!.IpAddress);
-        Assert.Equal(Status, packet.Data);
+        Assert.Equal(expected, packet.Data);
+    }
+
+    private static void AssertReceivesFromLoopback(BaseConnector connector, int port)
+    {
+        SendFromLoopback(Status, port);
+        AssertReceived(connector, Status);
+    }
+
+    // Sends the whole burst before receiving, then expects each datagram as a packet of its own.
+    private static void AssertReceivesBurstFromLoopback(BaseConnector connector, int port)
+    {
+        using (var sender = new UdpClient())
+        {
+            foreach (var datagram in Burst)
+            {
+                sender.Send(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, port));
+            }
+        }
+
+        foreach (var datagram in Burst)
+        {
+            AssertReceived(connector, datagram);
+        }
     }
 
     private static readonly string TestBrokerPath = Path.Combine(AppContext.BaseDirectory, "Daq.Broker", "Daq.Broker");
@@ -91,6 +142,7 @@
         {
             Assert.True(connector.Open());
             AssertReceivesFromLoopback(connector, BrokerProtocol.UdpListenPort);
+            AssertReceivesBurstFromLoopback(connector, BrokerProtocol.UdpListenPort);
 
             // While the first connector holds the port, the second Open returns false and reports
             // the conflict in LastErrorMessage.
@@ -104,6 +156,33 @@
     }
 
     [Fact]
+    public async Task UdpConnectorReleasesThePortWhenClosed()
+    {
+        var first = new UdpConnector();
+        try
+        {
+            Assert.True(first.Open());
+        }
+        finally
+        {
+            await first.CloseAsync();
+        }
+
+        // With the first connector closed, the fixed listen port is free again, and a new
+        // connector opens it and receives on it.
+        var second = new UdpConnector();
+        try
+        {
+            Assert.True(second.Open(), second.LastErrorMessage);
+            AssertReceivesFromLoopback(second, BrokerProtocol.UdpListenPort);
+        }
+        finally
+        {
+            await second.CloseAsync();
+        }
+    }
+
+    [Fact]
     public async Task LocalFanoutStartsTheBrokerAndRelaysDatagrams()
     {
         var udpPort = FreePort();
@@ -114,11 +193,37 @@
         {
             Assert.True(await connector.OpenAsync(), connector.LastErrorMessage);
             AssertReceivesFromLoopback(connector, udpPort);
+            AssertReceivesBurstFromLoopback(connector, udpPort);
         }
         finally
         {
             await connector.CloseAsync();
             // Ends any broker the connector launched, whether or not closing it did.
+            EndTestBrokers();
+        }
+    }
+
+    [Fact]
+    public async Task LocalFanoutRelaysEachDatagramToEveryConnector()
+    {
+        var udpPort = FreePort();
+        var tcpPort = FreePort();
+        // The first connector starts the broker and the second joins the broker already running
+        // on the same ports, so one datagram must reach both.
+        var first = new LocalFanoutConnector(udpPort, tcpPort, TestBrokerPath);
+        var second = new LocalFanoutConnector(udpPort, tcpPort, TestBrokerPath);
+        try
+        {
+            Assert.True(await first.OpenAsync(), first.LastErrorMessage);
+            Assert.True(await second.OpenAsync(), second.LastErrorMessage);
+            SendFromLoopback(Status, udpPort);
+            AssertReceived(first, Status);
+            AssertReceived(second, Status);
+        }
+        finally
+        {
+            await second.CloseAsync();
+            await first.CloseAsync();
             EndTestBrokers();
         }
     }
@@ -195,6 +300,35 @@
         // After StopAsync the controller reports not running and connection type None.
         Assert.False(controller.IsRunning);
         Assert.Equal(ConnectionType.None, controller.CurrentConnectionType);
+    }
+
+    [Fact]
+    public async Task NetworkControllerRestartsOnThePortItStopped()
+    {
+        var controller = new NetworkController();
+        var port = FreePort();
+        try
+        {
+            Assert.True(await controller.StartUdpAsync(port, "127.0.0.1"), controller.LastErrorMessage);
+            Assert.True(controller.IsRunning);
+            await controller.StopAsync();
+            Assert.False(controller.IsRunning);
+
+            // Stopping releases the port, so a second start on it succeeds and receives again.
+            var raised = new TaskCompletionSource<NetworkPacket>();
+            controller.PacketReceived += (_, p) => raised.TrySetResult(p);
+            Assert.True(await controller.StartUdpAsync(port, "127.0.0.1"), controller.LastErrorMessage);
+            Assert.Equal(ConnectionType.Udp, controller.CurrentConnectionType);
+
+            SendFromLoopback(Status, port);
+            var packet = await raised.Task.WaitAsync(TimeSpan.FromSeconds(3));
+            Assert.Equal(Status, packet.Data);
+        }
+        finally
+        {
+            await controller.StopAsync();
+            EndTestBrokers();
+        }
     }
 
     [DllImport("libc", SetLastError = true)]
@@ -225,6 +359,7 @@
                 {
                     Assert.True(capture.Open());
                     AssertReceivesFromLoopback(capture, port);
+                    AssertReceivesBurstFromLoopback(capture, port);
                 }
                 finally
                 {
